The column entries for KP sprzedaz are described in two separate lists: one pairs each key with its resource text, and the other repeats the same keys to create the entries. If the two lists ever disagree, nothing complains. The class either holds an entry with a null name or silently lacks one whose text was supplied.

Each column should be stated once, key and text together, so that such a mismatch cannot arise when a column is added or renumbered. Keys 1, 2, 8 and 0, their texts, their order and both lookups must behave exactly as today.

The class holds four entries, and filling them takes two passes today. ResourcesForDictionaryOpKkS puts four texts into dictionaryOpKkS under 1, 2, 8 and 0. FillItemsDictionary then goes through the same four numbers again, fetches each text with TryGetValue and wraps it in an OpConstKolumnaKPSprzedaz that goes into itemsDictionary. The set of keys is therefore written out twice, in two methods, and only the care of whoever touches it keeps the two in step.

The weak point is that the result of TryGetValue is ignored. When a key is missing from the staging map, val becomes null and the next line stores an entry built from that null. The comment above the first fetch already admits this. It documents the trap but does nothing to close it, and it covers only one of the two ways in which the lists can drift apart.

Suppose someone adds a column under key 3 to FillItemsDictionary and forgets the staging map. Under the present lines the call leaves val null, and itemsDictionary gains key 3 with an entry whose name was given as null. Construction succeeds. The trouble surfaces later, probably in the search by name, which has to compare that name without regard to case and cannot do so with null. That is far from the line that caused it.

The opposite slip is quieter still. If 3 and its text go only into dictionaryOpKkS, the text is loaded and never read, because FillItemsDictionary asks only for 1, 2, 8 and 0. A lookup for 3 then finds nothing, as if the column had never been written. With a single list, both slips lose their footing: a column is one call that carries the number and the text, and leaving out either argument does not compile.

The staging map earns nothing in return. It is private, it is described as being read only while itemsDictionary is being filled, and its values come straight from constKolumnyKPSprzedaz_Resources properties that can just as well be passed directly. So I drop the field, its creation in the constructor and the method that fills it, and let FillItemsDictionary name each resource next to its key. The wrapping moves into a small private AddItem, which takes the key and the text and uses the same key for the entry and for the dictionary slot.

I considered keeping both passes and throwing when TryGetValue returns false. That would catch the first slip at construction but not the second, and it would add a check whose only purpose is to police a duplication that need not exist. Looping over the staging map would remove the repeated keys too, but it would still copy every pair from one dictionary to another for no benefit. Direct calls are shorter and leave nothing to verify at run time.

For the existing data the outcome is identical. Take key 8: now the Zaszlosci text goes into dictionaryOpKkS under 8, is fetched back into val, and ends up in itemsDictionary[8] as an entry built from 8 and that text. Afterwards AddItem(8, constKolumnyKPSprzedaz_Resources.Zaszlosci) builds the entry from the same two values and stores it in the same slot. Key 0 works the same way with NieKsiegowac. It is an ordinary key and not a marker for a missing value, so it needs no special handling.

Order deserves attention, because itemsDictionary is public and can be enumerated by outside code. The entries go in as 1, 2, 8, 0 at present, with 0 last, and I keep that sequence. A Dictionary does not promise an enumeration order, but one that is filled after being emptied yields its items in insertion order in practice. Sorting the calls numerically would look tidier and could shift what someone sees in a list, so I leave a remark next to the calls that the order is deliberate.

Failure behaviour barely moves. Writing the same key twice throws from Add today and still does, since AddItem uses Add and not the indexer. That is the right choice, because the indexer would let a later column overwrite an earlier one without a word. If reading a resource throws, the exception still leaves the constructor. The only difference is that the read now happens after itemsDictionary.Clear() instead of before it, and during construction that dictionary is empty anyway.

One gap remains on purpose. If a resource property itself returns null, the entry still gets a null name, exactly as it does now. That is a fault in the resources and not a disagreement between two lists, and turning it into an exception would change what construction does. I keep this change to the structure of the list.

Nothing changes for callers. The public field keeps its name and type, the constructor still takes no arguments, and the class is exposed to COM, so it matters that both the field that goes away and the helper that arrives are private. The comment at the top describes the private key-to-text map, which would become false, so it has to be rewritten along with the code. The remark about clearing before a rerun stays accurate, because Clear and Add are both still there.

A test should construct the class and check that itemsDictionary holds exactly four entries, that keys 1, 2, 8 and 0 carry the Sprzedaz, Pozostale, Zaszlosci and NieKsiegowac texts in that pairing, and that key 3 finds nothing. It is also worth asserting that enumeration gives 1, 2, 8, 0, since that is the easiest thing to disturb by accident. Comparing against the resource properties and not against literal strings keeps such a test independent of the UI language.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed lookup of four column entries, with keys 0, 1, 2 and 8, each named by a string
- * from constKolumnyKPSprzedaz_Resources. The constructor first fills a private key-to-text map,
- * then wraps each text in an OpConstKolumnaKPSprzedaz stored in itemsDictionary under the same
- * key. Callers look entries up by number, or by name ignoring case, and get null when nothing
- * matches.
+ * from constKolumnyKPSprzedaz_Resources. The constructor wraps each text in an
+ * OpConstKolumnaKPSprzedaz and stores it in itemsDictionary under its key. Every key is stated
+ * once, next to its text, in FillItemsDictionary. Callers look entries up by number, or by name
+ * ignoring case, and get null when nothing matches.
  */
 using ResourceServer.Resources;
 using System;
@@ -29,15 +29,10 @@
         /// lookups read it live.
         /// </summary>
         public Dictionary<int, IOpConstKolumnaKPSprzedaz> itemsDictionary;
-        /// <summary>
-        /// Staging map from key to resource text, read only while filling itemsDictionary.
-        /// </summary>
-        private Dictionary<int, String> dictionaryOpKkS;
 
         public OpConstKolumnyKPSprzedaz()
         {
             itemsDictionary = new Dictionary<int, IOpConstKolumnaKPSprzedaz>();
-            dictionaryOpKkS = new Dictionary<int, string>();
             FillItemsDictionary();
         }
 
@@ -67,39 +62,30 @@
             return null;
         }
 
+        /// <summary>
+        /// The only list of the columns. To add a column, add one AddItem call with its key and its
+        /// resource text; nothing else in this class has to be kept in step.
+        /// </summary>
         private void FillItemsDictionary()
         {
-            ResourcesForDictionaryOpKkS();
             // Clearing lets a rerun rebuild the map instead of throwing on duplicate Add keys.
             itemsDictionary.Clear();
 
-            int key = 1;
-            String val;
-            // The staging map must already be filled; a missing key would leave val null and store
-            // an entry with a null name.
-            dictionaryOpKkS.TryGetValue(key, out val);
-            itemsDictionary.Add(key, new OpConstKolumnaKPSprzedaz(key, val));
+            // The order is deliberate, with 0 last: itemsDictionary is public, and code that
+            // enumerates it sees the entries in the order they are added here.
+            AddItem(1, constKolumnyKPSprzedaz_Resources.Sprzedaz);
+            AddItem(2, constKolumnyKPSprzedaz_Resources.Pozostale);
+            AddItem(8, constKolumnyKPSprzedaz_Resources.Zaszlosci);
+            AddItem(0, constKolumnyKPSprzedaz_Resources.NieKsiegowac);
+        }
 
-            key = 2;
-            dictionaryOpKkS.TryGetValue(key, out val);
-            itemsDictionary.Add(key, new OpConstKolumnaKPSprzedaz(key, val));
-
-            key = 8;
-            dictionaryOpKkS.TryGetValue(key, out val);
-            itemsDictionary.Add(key, new OpConstKolumnaKPSprzedaz(key, val));
-
-            key = 0;
-            dictionaryOpKkS.TryGetValue(key, out val);
-            itemsDictionary.Add(key, new OpConstKolumnaKPSprzedaz(key, val));
-        }
-        private void ResourcesForDictionaryOpKkS()
+        /// <summary>
+        /// Stores one entry, using the same key for the entry and for its place in itemsDictionary.
+        /// A key that is already present throws instead of replacing the earlier entry.
+        /// </summary>
+        private void AddItem(int _itemKey, String _itemName)
         {
-            dictionaryOpKkS.Clear();
-            dictionaryOpKkS.Add(1, constKolumnyKPSprzedaz_Resources.Sprzedaz);
-            dictionaryOpKkS.Add(2, constKolumnyKPSprzedaz_Resources.Pozostale);
-            dictionaryOpKkS.Add(8, constKolumnyKPSprzedaz_Resources.Zaszlosci);
-            dictionaryOpKkS.Add(0, constKolumnyKPSprzedaz_Resources.NieKsiegowac);
-
+            itemsDictionary.Add(_itemKey, new OpConstKolumnaKPSprzedaz(_itemKey, _itemName));
         }
     }
 }
